A relative path in the Metamodels argument is resolved only against the process's current working directory. Someone who keeps a domain model and its companion metamodels together in one folder, and passes the moniker by absolute path, still has to spell out the full path of every companion or start the process from that folder. Otherwise initialization fails.

Relative Metamodels entries should also be found in the folder that holds the domain model moniker. The working directory keeps priority, so setups that work now resolve exactly as before, and an entry found in neither place fails as it does today.

Initialize handles two kinds of path. The moniker is made absolute, checked for existence and added to MetamodelFilePaths. Each Metamodels entry then goes through the same steps on its own: a rooted path is kept, and a relative one goes through Path.GetFullPath, which means the current working directory. Nothing links the two, so the location of the moniker has no influence on where its companions are looked for.

That makes a mapping depend on where the process is started. Say the moniker is /work/models/core.mm, Metamodels holds ext.mm, the file sits at /work/models/ext.mm, and the working directory is /build. Today loc becomes /build/ext.mm, File.Exists is false, and DomainAdapterInitFailedException is thrown with the text "invalid domain model moniker:/build/ext.mm". With the new lookup the first candidate is still /build/ext.mm, but because it is missing the second candidate /work/models/ext.mm is tried, found and added.

The order of the two candidates matters most for compatibility. Resolving against the moniker's folder first would read more naturally for new users, but it could silently switch an existing setup to a different file when both folders contain one with the same name. So the working directory stays first and the moniker's folder is only a fallback. If /build/ext.mm does exist in the example above, the present lines and the new ones both add /build/ext.mm, even when /work/models/ext.mm exists too.

I consider a separate named argument for a base folder and decide against it. It would need a declared type for a folder in the class information, and it would make users repeat something the moniker already tells us. The moniker's folder is known as soon as the moniker has passed its own check, so I record it there in a local variable and hand it to a small private helper that picks the path. Keeping the choice in a helper leaves the loop as it is: resolve, check, add.

When no moniker is given, the recorded folder stays null and only the working directory is used, which is today's behaviour. Rooted entries are returned untouched before either lookup, so an absolute path that does not exist is not quietly replaced by something else. When neither candidate exists, the helper returns the working directory path, so the existing check throws the same exception with the same text. I could name both folders in that message, but I prefer to leave the text alone in case something depends on it.

An entry such as ../shared/types.mm also works through the fallback. I combine it with the moniker's folder and pass the result through Path.GetFullPath, so /work/models plus that entry gives /work/shared/types.mm rather than a path with dots in the middle. It also keeps the stored path absolute in the odd case of a moniker that is rooted but lacks a drive. An entry that resolves to the moniker's own file is added a second time, as already happens when the entry names that file by its full path; I leave that alone.

The resolved paths matter beyond loading, since DomainLibrary takes its time stamp from MetamodelLastModified, which probably reads the same list. Storing the file actually found, rather than the raw entry, keeps that consistent. What still has to be checked is whether the runtime validates the declared file path type for existence before Initialize is called; if it did, a relative entry might be rejected earlier. The comments on the class and on Initialize describe how paths are resolved, so they should mention the fallback.

A test should use two temporary folders, one as the working directory and one holding the moniker. It should pin down that an entry present only beside the moniker is accepted, that an entry present in both folders resolves to the working directory, that an entry in neither throws with the working directory path in the message, and that a missing rooted entry throws even if a file of the same name lies beside the moniker. A case without a moniker should confirm that only the working directory is consulted.

@@ -2,9 +2,10 @@
  * Exposes the "garmeno" domain to the mapping runtime. It declares its arguments: a Moniker and an
  * optional Metamodels sequence, both typed as file paths whose extensions come from the metamodel
  * types that ModelFactory reports. Initialize turns those arguments into checked absolute paths in
- * MetamodelFilePaths. The Metamodel getter loads every path once into a cached CompositeMetamodel,
- * which RootConcept, Libraries and ModelType read. Paths must therefore be collected before
- * Metamodel is first read, because paths added later are never loaded.
+ * MetamodelFilePaths; a relative Metamodels entry that is missing from the working directory is
+ * looked up in the folder of the moniker's file. The Metamodel getter loads every path once into a
+ * cached CompositeMetamodel, which RootConcept, Libraries and ModelType read. Paths must therefore
+ * be collected before Metamodel is first read, because paths added later are never loaded.
  */
 #region
 
@@ -80,10 +81,14 @@
         /// <summary>
         /// Collects paths in order: the moniker first, then each Metamodels entry. A missing file
         /// throws DomainAdapterInitFailedException before base.Initialize runs, so a failed call
-        /// never reaches the base initialization.
+        /// never reaches the base initialization. Relative Metamodels entries are tried against the
+        /// working directory first and then against the folder of the moniker's file.
         /// </summary>
         protected override void Initialize(IDictionary<String, Object> namedArguments)
         {
+            // Stays null when no moniker is given; Metamodels entries then have no fallback folder.
+            String monikerDirectory = null;
+
             // First check whether a domain model moniker is given.
             if (!String.IsNullOrEmpty(DomainModelMoniker))
             {
@@ -95,6 +100,7 @@
                 if (!File.Exists(moniker))
                     throw new DomainAdapterInitFailedException("invalid domain model moniker: " + moniker);
                 MetamodelFilePaths.Add(moniker);
+                monikerDirectory = Path.GetDirectoryName(moniker);
             }
 
             // Metamodels is used only when it is a Tuple and every entry's value is a String;
@@ -107,8 +113,7 @@
                 {
                     // Empty entries are skipped rather than treated as missing files.
                     if(string.IsNullOrEmpty(metamodel)) continue;
-                    String loc = metamodel;
-                    if (!Path.IsPathRooted(loc)) loc = Path.GetFullPath(loc);
+                    String loc = ResolveMetamodelPath(metamodel, monikerDirectory);
                     if (!File.Exists(loc))
                         throw new DomainAdapterInitFailedException("invalid domain model moniker:" + loc);
                     MetamodelFilePaths.Add(loc);
@@ -116,6 +121,26 @@
             }
                 // Runs only after every path has been checked and added.
                 base.Initialize(namedArguments);
+        }
+
+        /// <summary>
+        /// Turns a Metamodels entry into the path to load. A rooted path is returned unchanged. A
+        /// relative path is resolved against the working directory; only when no file exists there
+        /// is the moniker's folder tried. If neither place has the file, the working directory path
+        /// is returned, and the caller reports it as missing.
+        /// </summary>
+        private static String ResolveMetamodelPath(String path, String monikerDirectory)
+        {
+            if (Path.IsPathRooted(path)) return path;
+
+            String fullPath = Path.GetFullPath(path);
+            if (monikerDirectory != null && !File.Exists(fullPath))
+            {
+                // GetFullPath also removes any ".." segments left by Combine.
+                String besideMoniker = Path.GetFullPath(Path.Combine(monikerDirectory, path));
+                if (File.Exists(besideMoniker)) return besideMoniker;
+            }
+            return fullPath;
         }
 
         /// <summary>
